Edit Days can write to a branch the user does not have selected. With no branch chosen, the dialog still opens, and its days are saved under an all-zero id and reported as applied. If the tree is rebuilt and the selected branch is no longer there, or if a company node is selected, the control keeps using the earlier branch for both the calendar and Edit Days. Edit Days should only save to the branch that is currently selected, and otherwise ask the user to select one. The calendar and title should not go on showing a branch that is no longer selected.

EditDays is where the damage happens, so I start there. It opens SetupDaysForm without asking whether there is a branch to write to. After OK it sets id to Guid.Empty.ToString(), then tries to read m_oSelectedBranch.ID inside a try with an empty catch. A null branch therefore raises a NullReferenceException, which is swallowed, and the all-zero string goes on to ApplyDaysToCalendar at branch level as though it were a real branch id.

Take a user who has selected nothing and confirms a dialog holding five workdays. Under the present lines, id is "00000000-0000-0000-0000-000000000000" and the workdays are passed to ApplyDaysToCalendar under that id. No branch is likely to carry it, so the days probably end up where no calendar displays them, while the user believes the work is done. Under the new lines the same click shows a message asking for a branch, and neither the dialog nor the write happens.

A null check alone does not cover the problem, because m_oSelectedBranch can also be non-null and wrong. The comment on the three selection fields says so openly: they keep their last values until a node of that level, or a child of one, is selected again. EditDays trusts the branch field, so any situation where the tree selection moves away from a branch without updating that field sends days to the wrong place. Non-null has to mean that a branch really is selected, or the guard proves very little.

The first such situation is a rebuild. RefreshCalendar rebuilds the tree and relies on the current branch being found again by ID. If that branch has gone from the data, nothing is reselected and AfterSelect has no reason to run, so the field, the title and the visible calendar all still describe the missing branch. Suppose the selected branch has ID "B1" and the rebuilt tree contains only "B2". Today m_oSelectedBranch remains "B1" and the next Edit Days writes to it. With the new lines the rebuild ends with no selected node, the state is cleared, and Edit Days asks for a branch.

The second situation is in SetSelectedNode. Selecting a company sets the level and m_oSelectedCompany but leaves m_oSelectedBranch alone. The title then reads "Company: " plus the node text, while SetCurrentBranch receives the branch from an earlier selection, possibly one that belongs to another company. This case is probably dormant at the moment, since the rebuild in RefreshCalendar uses the branches-only tree. The method handles company nodes explicitly, though, and leaving the mismatch there would undermine the rule I want EditDays to depend on.

To clear the state after a rebuild, I test treeCompany.SelectedNode once the nodes are in place. The alternative is a flag set inside the loop when an ID matches, but that duplicates something the tree already knows. A new tree with no selected node is exactly the condition that matters, whether the branch disappeared, the company list came back null, or nothing was ever selected. When the branch is found again, SelectedNode is set and the selection state stays in place, so the ordinary save and refresh path keeps its branch.

ClearSelection resets everything that describes a selection: the level, the three data objects, the title and the visibility of the calendar. It also drops oldNode, because that node belongs to the tree that has just been discarded and there is no point in unchecking it later. On a first build, all of these are still in their starting state apart from being assigned again, so the call has no visible effect there. RefreshCalendar still calls SetCurrentDate afterwards, which now happens on a hidden calendar when the branch is gone. That should be harmless, because Initialize likewise works with the calendar while it is hidden.

In SetSelectedNode, a company now clears the branch and the department, and a branch clears the department. A root branch has no parent to supply a company, so m_oSelectedCompany becomes null rather than keeping an unrelated one. The calendar is visible only when there is a branch, and SetCurrentBranch is called only in that case. A company selected first would otherwise pass null to the calendar, and a company selected later would show another selection's days under its own title.

In EditDays I check before the dialog opens, not after OK. Filling in three lists of days and then being told that they cannot be saved would be a poor exchange. I also considered disabling the toolbar button while no branch is selected, but its Enabled state probably reflects the user's permission, and mixing the two conditions would mean updating the button on every selection change. A message also explains what is missing, which a grey button does not.

I read the ID before ShowDialog as well. RefreshCalendar is public, so a host could in principle rebuild the tree while the dialog is up, and that rebuild can now clear the selection. Taking the ID first means that the days go to the branch that was selected when the user asked to edit them. It also makes the try and its empty catch unnecessary, since the branch is known to exist at that point. All three ApplyDaysToCalendar calls keep using the same id variable.

Two visible differences follow for anyone using the control. Edit Days without a branch no longer stores anything under the all-zero id, and the calendar disappears, with an empty title, when its branch is missing after a rebuild. If some other part of the program deliberately reads days stored under the all-zero id as a general default, that still has to be checked. I find it unlikely, because the write is made at branch level and the id only appears as the result of a swallowed exception.

Tests should pin down the id that reaches ApplyDaysToCalendar. With no selection there should be no call at all. With "B1" selected, all three calls should receive "B1". After a rebuild that lacks "B1", the title should be empty, the calendar hidden and Edit Days refused, while a rebuild that still contains "B1" should keep it selected. For a tree with company nodes, selecting a branch and then a company should hide the calendar, and selecting a branch again should bring it back with that branch.

@@ -83,9 +83,9 @@
 		private Data.AccessLevel m_eCurrentLevel;
 		private string m_sConnectionString;
 		/// <summary>
-		/// These three keep their last values until a node of that level, or a child of one, is
-		/// selected again; the branch drives the calendar, EditDays and the reselection after a
-		/// tree rebuild.
+		/// These three describe the selected node and its parents, and are null when the current
+		/// selection gives no such object; the branch drives the calendar, EditDays and the
+		/// reselection after a tree rebuild.
 		/// </summary>
 		private Data.Company m_oSelectedCompany;
 		private Data.Branch m_oSelectedBranch;
@@ -113,8 +113,8 @@
 		private System.Windows.Forms.Panel panel5;
 		private System.Windows.Forms.Panel panel8;
 		/// <summary>
-		/// Hidden until the first node is selected, then it shows the calendar of
-		/// m_oSelectedBranch.
+		/// Visible only while m_oSelectedBranch is set, and then it shows the calendar of that
+		/// branch.
 		/// </summary>
 		private ZALDETIA.WinControls.MonthCalendarControl monthCalendarControl1;
 
@@ -544,7 +544,7 @@
 			// before the tree is filled from it.
 			m_oDataAccess = new Data.WorkDayCalendarDataAccess(connectionString, UseFENMEROSchema);
 			monthCalendarControl1.Initialize(m_oDataAccess);
-			// SetSelectedNode makes the calendar visible once a node is chosen.
+			// SetSelectedNode makes the calendar visible once a branch is chosen.
 			monthCalendarControl1.Visible = false;
 
 			monthCalendarControl1.SetIconImages(iconImage);
@@ -693,8 +693,31 @@
 				}
 			}
 
+			// No node is selected when the previous branch is missing from the new tree, so
+			// nothing may go on referring to that branch.
+			if (treeCompany.SelectedNode == null)
+				ClearSelection();
+
 			treeCompany.ExpandAll();
 
+		}
+
+		/// <summary>
+		/// Forgets the selected objects, empties the title and hides the calendar, as before the
+		/// first selection.
+		/// </summary>
+		private void ClearSelection()
+		{
+			// The old node belongs to a discarded tree, so its check marks need no reset.
+			oldNode = null;
+
+			m_eCurrentLevel			= Data.AccessLevel.None;
+			m_oSelectedCompany		= null;
+			m_oSelectedBranch		= null;
+			m_oSelectedDepartment	= null;
+
+			lbTitle.Text = string.Empty;
+			monthCalendarControl1.Visible = false;
 		}
 
 		private void InitializeLegend()
@@ -712,7 +735,8 @@
 		/// <summary>
 		/// Called after each save in this control and open to callers; the rebuild reselects the
 		/// current branch by ID, which raises AfterSelect and passes the branch to the calendar
-		/// again.
+		/// again. If that branch no longer exists, the selection is cleared and the calendar is
+		/// hidden.
 		/// </summary>
 		public void RefreshCalendar()
 		{
@@ -782,14 +806,20 @@
 			{
 				m_eCurrentLevel			= ZALDETIA.WinControls.Data.AccessLevel.Company;
 				m_oSelectedCompany		= (Data.Company)currentObj;
+				// A branch from an earlier selection may belong to another company, so it must
+				// not stay behind for the calendar or EditDays to use.
+				m_oSelectedBranch		= null;
+				m_oSelectedDepartment	= null;
 			}
 			else if(currentObj.GetType() == typeof(ZALDETIA.WinControls.Data.Branch))
 			{
 				m_eCurrentLevel			= ZALDETIA.WinControls.Data.AccessLevel.Branch;
 				m_oSelectedBranch		= (Data.Branch)currentObj;
-
-				// In the branches-only tree a branch node is a root with no parent, so the
-				// selected company keeps whatever an earlier selection left in it.
+				m_oSelectedDepartment	= null;
+
+				// In the branches-only tree a branch node is a root with no parent, so there is
+				// no selected company.
+				m_oSelectedCompany		= null;
 				if(node.Parent != null)
 					m_oSelectedCompany	= (ZALDETIA.WinControls.Data.Company)node.Parent.Tag;
 			}
@@ -833,11 +863,10 @@
 			// Builds a title such as "Branch: " followed by the node text.
 			lbTitle.Text = m_eCurrentLevel.ToString() + ": " + node.Text;
 
-			// The first selection is what makes the calendar appear.
-			monthCalendarControl1.Visible = true;
-			// The calendar always shows a branch. When a company is selected this is the branch
-			// from an earlier selection, which may be null.
-			monthCalendarControl1.SetCurrentBranch(m_oSelectedBranch);
+			// The calendar always shows a branch, so it is hidden while the selection has none.
+			monthCalendarControl1.Visible = (m_oSelectedBranch != null);
+			if(m_oSelectedBranch != null)
+				monthCalendarControl1.SetCurrentBranch(m_oSelectedBranch);
 		}
 
 		/// <summary>
@@ -876,10 +905,21 @@
 
 		/// <summary>
 		/// On OK, writes the dialog's three day lists to the selected branch, reports the three
-		/// counts and then rebuilds the tree.
+		/// counts and then rebuilds the tree. With no branch selected, it only asks for one.
 		/// </summary>
 		private void EditDays()
 		{
+			// Checked before the dialog opens, so the user does not enter days that cannot be
+			// saved.
+			if(m_oSelectedBranch == null)
+			{
+				TormeVex.ZALDETIABox.Show("Please select a branch before editing days.", "Information");
+				return;
+			}
+
+			// The days go to the branch that was selected when the dialog was opened.
+			string id = m_oSelectedBranch.ID;
+
 			SetupDaysForm frm = new SetupDaysForm();
 			// The dialog gets the same data access that the calendar reads.
 			frm.Initialize(m_oDataAccess);
@@ -890,16 +930,6 @@
 				Data.CalendarDayCollection list;
 
 				Data.CalendarDayCollection workdays = frm.Workdays;
-				// If no branch has been selected, the days are applied under the empty Guid
-				// string.
-				string id = Guid.Empty.ToString();
-				// Reading the ID of a null branch throws, and the empty catch keeps the fallback
-				// id assigned just above.
-				try
-				{
-					id = m_oSelectedBranch.ID;
-				}
-				catch{}
 
 				// This count covers both workdays and weekends, as the message below reports.
 				int workdayCount = m_oDataAccess.ApplyDaysToCalendar(workdays, id, ZALDETIA.WinControls.Data.AccessLevel.Branch);
